When a field's Farm changes, whether set by hand in the field window or picked again after a release, the owner still checks the old Farm's last position and keeps the old run of "gone" sightings. A new Farm can then be dropped as gone although it still stands. Each Farm should be judged only on what is seen of that Farm.

KeepFarm judges whether an assigned Farm is gone from two pieces of per-marker state. `_farmSeenAt` is the spot where the Farm was last seen loaded. Once it is set, FarmGroundLoaded checks only that spot instead of the area around the town hall. `_farmGone` is a GoneTracker that gets one Presence observation per owner tick. Both belong to whatever Farm was assigned when they were filled. Nothing ties them to a Farm id, though. The release branch in KeepFarm clears `_farmSeenAt`, but nothing there clears the tracker. RPC_Assign can switch the field from Farm A to Farm B and touch neither.

Here is one case. Farm A was seen at P, and the player then hand-assigns Farm B, which stands somewhere not yet loaded. On the next tick `farmLoaded` is false for B. FarmGroundLoaded returns true because P is ready, so the tracker is fed Presence.Gone for B. Any Gone sightings left over from A probably count toward the threshold too. B is then released and its by-hand mark cleared, even though B exists. The stale tracker alone causes a similar problem after an automatic release and a new choice.

I could reset the state in every place that writes `vc_field_farm`. That means the release branch, the fresh choice and both branches of RPC_Assign. It would also miss changes made while another client owned the marker. It is simpler to remember which Farm id the state describes. At the start of KeepFarm, when FarmId differs from that id, I forget the spot and start a new tracker. GoneTracker is already built from `ColonyRules.GoneChecksFor(TickSeconds)`, so I build it the same way again. That means `_farmGone` can no longer be readonly. The existing `_farmSeenAt = null` in the release branch becomes redundant but stays harmless.

In the new version, the same A-to-B switch gives `farmId` "B", which differs from the remembered "A". So `_farmSeenAt` becomes null, and the ground check covers the town hall and the four points at its radius. The tracker starts empty. When the field has no Farm, `farmId` is "" and the reset records "" and clears both the spot and the tracker. A test should assign one Farm, let it be seen, reassign to an unloaded second Farm with the first spot loaded, and check that the second Farm is kept for at least one full tracker window.

@@ -70,15 +70,19 @@
         /// </summary>
         private bool _strangerLogged;
         /// <summary>
-        /// Where the Farm was last seen loaded; FarmGroundLoaded checks this spot once it is known,
-        /// and a release clears it.
+        /// Where the Farm was last seen loaded; FarmGroundLoaded checks this spot once it is known.
+        /// A release or any change of the assigned Farm clears it.
         /// </summary>
         private Vector3? _farmSeenAt;
         /// <summary>
         /// KeepFarm feeds it one Presence observation per owner tick, and it reports when the Farm
-        /// should count as gone.
-        /// </summary>
-        private readonly GoneTracker _farmGone = new GoneTracker(ColonyRules.GoneChecksFor(TickSeconds));
+        /// should count as gone. It starts afresh whenever the assigned Farm changes.
+        /// </summary>
+        private GoneTracker _farmGone = new GoneTracker(ColonyRules.GoneChecksFor(TickSeconds));
+        /// <summary>
+        /// The Farm id that _farmSeenAt and _farmGone describe.
+        /// </summary>
+        private string _trackedFarm = "";
 
         public bool IsValid { get { return _nview != null && _nview.IsValid(); } }
         public bool IsOwner { get { return IsValid && _nview.IsOwner(); } }
@@ -320,6 +324,14 @@
             if (hall == null) { return; }
 
             string farmId = FarmId;
+            // A Farm set by hand, by a release or by a fresh choice since the last tick starts with
+            // no remembered spot and no earlier observations.
+            if (farmId != _trackedFarm)
+            {
+                _trackedFarm = farmId;
+                _farmSeenAt = null;
+                _farmGone = new GoneTracker(ColonyRules.GoneChecksFor(TickSeconds));
+            }
             ColonyBuilding farm = farmId.Length > 0 ? ColonyBuilding.FindById(farmId) : null;
             // A Farm found under this id but belonging to another colony counts as not loaded.
             bool farmLoaded = farm != null && farm.ColonyId == colony;
